When an object has changed and a non-schema object it depends on is going to be re-created, the synchronizer still plans only an alter for it. The dependency's old version is then dropped while this object still refers to it, so the generated script can break. Objects that compare equal already get re-created when a dependency plans any action. Altered objects should be re-created too when a dependency is re-created. System objects are the exception: they must keep their alter, because no create or drop script is ever produced for them.

Today `CompareObjects` sets `State`, and `PrepareCore` maps that state straight to an action. Three states map one to one: `Created`, `Droped` and `ReCreated`. `Altered` maps straight to `SynchronizerAction.Alter`. Only the default branch, which covers `Equals`, looks at dependencies. It calls `ShouldReCreate`, which walks `NewObject.GetAllDependencies()`, prepares the synchronizer of each one, and re-creates the object if any non-schema dependency plans an action other than `None`.

The gap is the `Altered` branch. Take an altered object T that depends on an element F, where F's synchronizer plans `ReCreate`. F's old version is dropped and a new one created. T only gets an alter script, so F is dropped while T still refers to it. Where the reference is binding, that drop probably fails. Where it is not, T may be left pointing at a stale definition. If T had compared equal, the default branch would have seen F's `ReCreate` and re-created T as well. So the outcome for T depends on whether T happens to have changed, and the changed case is the worse one.

I don't want to reuse `ShouldReCreate` unchanged for the altered case. That method escalates on any planned dependency action, including `Alter` and `Create`. For an equal object that is the existing, documented policy. For an altered object it would turn every alter into a drop-and-create as soon as some dependency is merely altered, and a dependency that is altered in place does not invalidate the dependent. The real hazard is a dependency whose current version disappears, and among planned actions that is `ReCreate`. A `Drop` cannot realistically come from an element reached through `NewObject`'s dependencies, because that element exists in the new model. So the altered branch escalates only when some non-schema dependency plans `ReCreate`.

Both checks share the same walk: get the corresponding builder, call `Prepare`, skip `SchemaSynchronizer`. I move that walk into a private iterator, `GetDependencyActions`. It yields the planned action of each non-schema dependency, and it still prepares schema dependencies on the way past, just as the current loop does. `ShouldReCreate` keeps its name, visibility and meaning, since other synchronizers may call it. It becomes a loop that returns true on the first action other than `None`. The new `ShouldReCreateInsteadOfAlter` returns true on the first `ReCreate`. Because the iterator is lazy, stopping early still leaves later dependencies unprepared at that point, which matches the current early return. The null check on `NewObject` moves into the iterator as a `yield break`. The iterator needs `System.Collections.Generic`, so I add that using.

System objects need care. `BuildScripts` writes no create or drop script for a system object. Its comment says Alter runs even for them, and under `ReCreate` the whole case is guarded by `!NewObject.IsSystem`. If an altered system object were escalated to `ReCreate`, `BuildScripts` would emit nothing for it and its alter would be lost. So the altered branch tests `!NewObject.IsSystem` first and only then asks about dependencies. System objects keep `Alter` exactly as today and do not even prepare their dependencies there. `NewObject` cannot be null in that branch, because `CompareObjects` only sets `Altered` when both objects are present. `BuildScripts` needs no logic change, but I add a comment under `ReCreate` saying that altered system objects never reach it, so the skip there cannot swallow an alter.

Two examples. First, T is altered, not a system object, and depends on F, which plans `ReCreate`. Today T gets `Alter`, and F's drop runs against a still-referenced object. With the new lines, `ShouldReCreateInsteadOfAlter` sees `ReCreate` and T gets `ReCreate`, so `BuildScripts` emits both T's create and drop scripts. Second, the same T depends only on F, which plans `Alter`, plus its schema, which plans `Create`. Today and afterwards T gets `Alter`. F's action is not `ReCreate`, and schema dependencies are filtered out before the check.

One behavioural shift needs watching. Altered objects now prepare their dependencies from inside `PrepareCore`, which they never did before. Equal objects already do this, and per its doc comment the guard in `Prepare` raises an error on a cycle. A cycle that previously went unnoticed could now surface through an altered object. That is probably rare for real database dependencies, and a test should pin down that such a cycle still raises through `Prepare` rather than recursing forever. Preparation order may also change, because an altered object now pulls its dependencies forward. Since `Prepare` appears to store and reuse the action, the final actions should not depend on that order. That still has to be checked against the base class.

Subclasses are mostly unaffected. They supply `IsObjectEquals` and the three build methods, and those are called the same way. A subclass that overrides `PrepareCore` and calls `base.PrepareCore()`, as the schema synchronizer does, now sees `ReCreate` for some altered objects. For schemas that is probably harmless, since schema synchronizers are excluded from the dependency checks anyway. A subclass that overrides `BuildScripts` and calls the base, such as the table and user synchronizers, gets create-and-drop output for such objects where it used to get alter output. That is the intended difference.

I also update the file's header comment. It now says that `Prepare` can escalate an object to `ReCreate` when a dependency is re-created beneath it, so the ordering contract there stays accurate. The existing comment in the default branch about equal objects stays true and is left alone.

Tests should cover five cases. An altered non-system object with a re-created non-schema dependency yields `ReCreate`. An altered object whose dependencies are only altered or created yields `Alter`. An altered system object with a re-created dependency still yields `Alter`, and `BuildScripts` then calls `BuildAlterScript`. A re-created schema dependency alone does not escalate anything. For equal objects, `ShouldReCreate` gives the same answers as before for `None`, `Alter`, `Create` and `ReCreate` dependency actions.

@@ -1,9 +1,11 @@
 /*
  * Common flow for synchronizers whose subclasses supply equality and the create, drop and alter
  * scripts. CompareObjects sets State, Prepare turns State into an Action, and BuildScripts emits
- * the scripts for that Action, so they must be called in that order.
+ * the scripts for that Action, so they must be called in that order. Prepare may escalate an altered
+ * object to ReCreate when a dependency it refers to is re-created underneath it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarteTo.DataModel.MsSql.Synchronizers
 {
@@ -43,6 +45,11 @@
 				case SynchronizerState.Droped:
 					return SynchronizerAction.Drop;
 				case SynchronizerState.Altered:
+					// An alter cannot survive a dependency that is dropped and created again while
+					// this object still refers to it. System objects keep their alter, because no
+					// create or drop script is ever built for them.
+					if (!NewObject.IsSystem && ShouldReCreateInsteadOfAlter())
+						return SynchronizerAction.ReCreate;
 					return SynchronizerAction.Alter;
 				case SynchronizerState.ReCreated:
 					return SynchronizerAction.ReCreate;
@@ -61,17 +68,44 @@
 		/// </summary>
 		internal bool ShouldReCreate()
 		{
-			if (NewObject != null)
+			foreach (SynchronizerAction action in GetDependencyActions())
 			{
-				foreach (Element element in NewObject.GetAllDependencies())
-				{
-					Synchronizer synchronizer = DatabaseBuilder.GetCorrespondingBuilder(element);
-					SynchronizerAction action = synchronizer.Prepare();
-					if (!(synchronizer is SchemaSynchronizer) && action != SynchronizerAction.None)
-						return true;
-				}
+				if (action != SynchronizerAction.None)
+					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any non-schema dependency is re-created, which drops its current version
+		/// while this object still refers to it, so a plain alter of this object cannot be run.
+		/// </summary>
+		internal bool ShouldReCreateInsteadOfAlter()
+		{
+			foreach (SynchronizerAction action in GetDependencyActions())
+			{
+				if (action == SynchronizerAction.ReCreate)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prepares the dependencies of the new object one by one and yields the planned actions of
+		/// those that are not schemas. Enumeration is lazy, so a caller that stops early leaves the
+		/// remaining dependencies unprepared.
+		/// </summary>
+		private IEnumerable<SynchronizerAction> GetDependencyActions()
+		{
+			if (NewObject == null)
+				yield break;
+			foreach (Element element in NewObject.GetAllDependencies())
+			{
+				Synchronizer synchronizer = DatabaseBuilder.GetCorrespondingBuilder(element);
+				SynchronizerAction action = synchronizer.Prepare();
+				if (!(synchronizer is SchemaSynchronizer))
+					yield return action;
+			}
 		}
 
 		internal override void BuildScripts()
@@ -91,6 +125,8 @@
 					BuildAlterScript();
 					break;
 				case SynchronizerAction.ReCreate:
+					// Altered system objects are never escalated to ReCreate, so skipping system
+					// objects here never swallows an alter.
 					if (!NewObject.IsSystem)
 					{
 						BuildCreateScript();
